The next and previous buttons on the perm machine monitor each spell out their own wrap-around rule for adult, kid and baby hair, so the same bounds logic exists in six hand-written copies. A slip in one of them would break browsing for a single character type in a single direction, which is easy to miss. Please have the wrap-around rule stated once and used by both buttons for all three types. Browsing must behave exactly as it does today, including the separate remembered selection per type, and nothing should change for the perm machine that reads the selection.

Both tap handlers switch on `_currentCharacterType`, and every case does the same three things: move that type's index by one, bring it back into range if it left the list, and redraw the sample view. The middle step is the repetitive one. In the next handler it compares against the list's `Count` and resets to 0; in the previous handler it compares against 0 and jumps to `Count - 1`. With three types and two directions, that makes six blocks that, within each direction, differ only in which field and which list they name.

The risk is in the naming more than in the arithmetic. Each block mentions its index field three times and its list once, and the adult, kid and baby names look alike. If someone adjusts one block and pairs the kid index with the adult list, the code still compiles and only goes wrong when the two lists differ in length. Having the rule in one place leaves each case with a single statement in which the field and its list sit side by side, so a mismatch is much easier to spot.

I want a small private static function, `WrapIndex`, that takes the already moved index and the number of entries. A negative index gives `count - 1`, an index at or past `count` gives 0, and anything else comes back untouched. The next handler passes the index plus one and the previous handler passes it minus one. The function needs no state from the component, which is why it can be static, and it covers both ends so that neither handler has to know which bound it might cross.

The obvious one-liner is a modulo expression, but I am avoiding it. For a list with no entries it would divide by zero, whereas today the handler gets through the wrapping and only fails when the list is indexed for the redraw. An empty list for the active type is a setup mistake either way, but a refactor should not swap one exception for another. With plain comparisons the results match: for a count of 0, next turns 0 into 1 and then back to 0, and previous ends at -1, just as the present blocks do.

A larger step would be to fold both handlers into one that takes a direction, or to bundle each type's list, index and view into an object. The first would be reasonable later, but it rewrites the whole switch for a modest extra gain. The second is less attractive, because the lists and views are probably serialized fields already filled in through the inspector, and moving them could lose those assignments. Keeping the three index fields also keeps the per-type memory of the last choice exactly where it is.

Taking three adult samples as an example, a next tap at index 2 currently raises the field to 3, finds 3 is not below the count, and sets it to 0. Afterwards `WrapIndex(3, 3)` returns 0 and the field receives that directly. A previous tap at index 0 currently gives -1 and then 2; `WrapIndex(-1, 3)` returns 2. From index 1, next gives 2 and previous gives 0, with no wrapping in either version. With a single sample, both directions land on 0 again.

One small difference is that the index field no longer holds an out-of-range value for a moment between the step and the correction. That is harmless, since the redraw comes after the assignment in both versions. `PermMachineV2` reads `CurrentSelectedHairData` and calls `SwitchCharacterType`, and neither needs to change. The comment on the index fields credits the wrapping in the button handlers for keeping them in range, so it should name the function that now holds the rule.

A test should pin both ends and the middle for each type: next from the last entry, previous from the first, a step that does not wrap, and a list with one entry. It should use lists of different lengths for the three types, because equal lengths would hide an index paired with the wrong list. It is also worth checking that browsing one type leaves the other two selections alone.

@@ -37,7 +37,7 @@
         private CharacterController.CharacterType _currentCharacterType;
         /// <summary>
         /// Selected positions into the matching sample lists. Each starts at 0 and is kept within 0
-        /// to Count - 1 by the wrapping in the button handlers.
+        /// to Count - 1 by WrapIndex, which both button handlers use.
         /// </summary>
         private int _currentSelectedAdultHairIndex;
         private int _currentSelectedKidHairIndex;
@@ -148,6 +148,17 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps a stepped index inside a list of count entries: below 0 gives the last entry, past
+        /// the end gives 0, and an index already in range is returned unchanged.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+                return count - 1;
+            return index >= count ? 0 : index;
+        }
+
         private void HideAll()
         {
             _adultHairSample.gameObject.SetActive(false);
@@ -180,27 +191,15 @@
             switch (_currentCharacterType)
             {
                 case CharacterController.CharacterType.Adult:
-                    _currentSelectedAdultHairIndex++;
-                    if (_currentSelectedAdultHairIndex >= _adultHairSampleData.Count)
-                    {
-                        _currentSelectedAdultHairIndex = 0;
-                    }
+                    _currentSelectedAdultHairIndex = WrapIndex(_currentSelectedAdultHairIndex + 1, _adultHairSampleData.Count);
                     _adultHairSample.ChangeVisual(_permMachineHairLoader.GetHairData(_adultHairSampleData[_currentSelectedAdultHairIndex]));
                     break;
                 case CharacterController.CharacterType.Kid:
-                    _currentSelectedKidHairIndex++;
-                    if (_currentSelectedKidHairIndex >= _kidHairSampleData.Count)
-                    {
-                        _currentSelectedKidHairIndex = 0;
-                    }
+                    _currentSelectedKidHairIndex = WrapIndex(_currentSelectedKidHairIndex + 1, _kidHairSampleData.Count);
                     _kidHairSample.ChangeVisual(_permMachineHairLoader.GetHairData(_kidHairSampleData[_currentSelectedKidHairIndex]));
                     break;
                 case CharacterController.CharacterType.Baby:
-                    _currentSelectedBabyHairIndex++;
-                    if (_currentSelectedBabyHairIndex >= _babyHairSampleData.Count)
-                    {
-                        _currentSelectedBabyHairIndex = 0;
-                    }
+                    _currentSelectedBabyHairIndex = WrapIndex(_currentSelectedBabyHairIndex + 1, _babyHairSampleData.Count);
                     _babyHairSample.ChangeVisual(_permMachineHairLoader.GetHairData(_babyHairSampleData[_currentSelectedBabyHairIndex]));
                     break;
             }
@@ -217,27 +216,15 @@
             switch (_currentCharacterType)
             {
                 case CharacterController.CharacterType.Adult:
-                    _currentSelectedAdultHairIndex--;
-                    if (_currentSelectedAdultHairIndex < 0)
-                    {
-                        _currentSelectedAdultHairIndex = _adultHairSampleData.Count - 1;
-                    }
+                    _currentSelectedAdultHairIndex = WrapIndex(_currentSelectedAdultHairIndex - 1, _adultHairSampleData.Count);
                     _adultHairSample.ChangeVisual(_permMachineHairLoader.GetHairData(_adultHairSampleData[_currentSelectedAdultHairIndex]));
                     break;
                 case CharacterController.CharacterType.Kid:
-                    _currentSelectedKidHairIndex--;
-                    if (_currentSelectedKidHairIndex < 0)
-                    {
-                        _currentSelectedKidHairIndex = _kidHairSampleData.Count - 1;
-                    }
+                    _currentSelectedKidHairIndex = WrapIndex(_currentSelectedKidHairIndex - 1, _kidHairSampleData.Count);
                     _kidHairSample.ChangeVisual(_permMachineHairLoader.GetHairData(_kidHairSampleData[_currentSelectedKidHairIndex]));
                     break;
                 case CharacterController.CharacterType.Baby:
-                    _currentSelectedBabyHairIndex--;
-                    if (_currentSelectedBabyHairIndex < 0)
-                    {
-                        _currentSelectedBabyHairIndex = _babyHairSampleData.Count - 1;
-                    }
+                    _currentSelectedBabyHairIndex = WrapIndex(_currentSelectedBabyHairIndex - 1, _babyHairSampleData.Count);
                     _babyHairSample.ChangeVisual(_permMachineHairLoader.GetHairData(_babyHairSampleData[_currentSelectedBabyHairIndex]));
                     break;
             }
